The HTTP client driver settings can be filled with values that contradict each other or cannot work, and the settings object has no way to say so. Examples are a target that is no http or https URL, a proxy without a usable port, a proxy or authorization password without its user, identical success and failure strings, binary sending without a binary URL, and a certificate switched on with no file. Callers should be able to ask a configuration for a readable list of all such problems before submitting it. Nothing may be rejected or altered, and the serialized form must stay the same.

This class is a set of public fields, each tagged with a ConfigName key and DataMember. Each field is independent: any string goes into TargetUrlBin, any password into ProxyPassword, and nothing relates one field to another. The comment above CertFile already admits as much, saying that UseCert is a separate switch and a path can be set while it is false. The opposite case, the switch on and no path, is the one that cannot work, and nothing here notices it.

The need follows from how the type is used. Callers fetch a configuration, assign fields directly, and presumably send it back. One caller assigns the text "no url here" to TargetURL, and the assignment succeeds like any other. Whatever goes wrong then shows up later, probably when the driver tries to send, far from the place where the mistake was made. The knowledge of which settings belong together sits with this type, so this is where the question should be answerable.

I want one public method, FindSettingProblems, that returns a list of sentences and leaves the object alone. Returning everything at once suits a form with many inputs better than stopping at the first fault, because a user can repair the lot in one go. An empty list means that none of the checks found anything; it does not promise that the remote server will accept the requests, and the comment on the method should say what is read and that nothing is rejected.

The alternative closest to hand is turning the fields into properties whose setters validate. I decide against it. The ConfigName keys sit on fields, and some code probably walks those fields by reflection, so changing their kind is risky. Setters also cannot judge pairs: with ProxyPassword assigned before ProxyUser, a setter would complain about a state that is only temporary. A deserialization hook that throws is worse still, since a stored configuration with a flaw could then no longer be loaded and corrected.

Serialization must not shift. The contract is opt-in through DataMember, so methods without that attribute take no part in it. I therefore add only methods, no fields and no properties, which also keeps any reflection over fields from meeting something without a ConfigName key. Each group gets a small private check directly beneath its own fields, so that somebody who later adds a proxy setting sees the proxy rule beside it. The public method just calls them in the order the fields are declared, which makes the order of the messages predictable.

For the targets, Uri.TryCreate with UriKind.Absolute does the parsing, followed by a comparison of the scheme with http and https. The scheme test matters because a file path or an ftp address can also parse as an absolute URI. TryCreate returns false for null and for empty text, so a missing TargetURL gets the same message as a malformed one. TargetUrlBin is different: empty is a legitimate choice, so it is judged only when something is in it. If URLs in use carry message placeholders in the query part, the parser should tolerate them, but a test with such a URL is worth having.

For the proxy, an empty Proxy means that the whole group is unused, so leftover values beside it are not worth a complaint. Once Proxy is set, the port has to lie between 1 and 65535. The default of an int field is 0, so forgetting the port is caught by the same comparison. This assumes the port belongs in ProxyPort and not inside the Proxy text, which the separate field suggests but which still has to be checked against the driver. A password without a user is reported too, while a user without a password is left alone because some accounts have none.

The HTTP authorization check is the same password-without-user rule. I do not tie it to HttpAuthorizationMethod, since that would mean relying on the meaning of particular values of WebAuthMethod, which I would have to confirm first. The consequence is that a leftover password is mentioned even if the method happens to make it irrelevant. As the result is only advice, I accept that.

Two checks concern meaning more than syntax. If RespSuccess and RespFailed hold the same non-empty text, the two settings cannot tell an accepted message from a refused one; two empty strings are simply unset and stay silent. And if TextAsBin, MultipartAsBin or UnicodeAsBin is on while TargetUrlBin is empty, binary sending is requested without a binary target. The driver might probably fall back to the ordinary URL in that case, so this should be confirmed, but the combination deserves a mention either way.

Take a configuration with TargetURL "no url here", Proxy "proxyhost" and ProxyPort 0, everything else untouched. Today these are three accepted assignments and the object offers no comment. With the new method the list has two entries: "TargetURL is not an absolute http or https URL." and then "ProxyPort must be between 1 and 65535 when Proxy is set." Raising ProxyPort to 8080 leaves only the first.

Now take a well-formed https TargetURL, UseCert true and CertFile null. Today that too passes without remark; the new result is the single sentence "CertFile is empty although UseCert is on." With UseCert false and a path in CertFile the list is empty, in keeping with the existing comment, which treats that as a normal state. I extend that comment to say that the reverse is reported, and the header gets a sentence about the method and its place outside the serialized data.

Tests should pin the port limits at 0, 1, 65535 and 65536, an ftp target, an empty and a malformed TargetUrlBin, equal response strings against two empty ones, and each binary switch alone. One more should serialize an instance before and after calling the method and compare the output, which guards both the promise of no side effects and the unchanged contract. It also remains to be checked that ConfigDriver has no member with the same name as the new public method; I consider a clash unlikely.

@@ -4,8 +4,11 @@
  * HTTP authorization credentials, user agent, success and failure response strings, and the
  * encoding charset. They also include switches for binary sending, segmenting and URL or XML
  * encoding, plus a certificate file with its password. As in ConfigEngine, field names go over the
- * wire and ConfigName keys are separate strings.
+ * wire and ConfigName keys are separate strings. FindSettingProblems reports settings that
+ * contradict each other or cannot work; it is not part of the serialized data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyvaRix.Config.Types;
 
@@ -21,6 +24,21 @@
         [ConfigName("TargetURLBIN")]
         [DataMember]
         public string TargetUrlBin;
+
+        private void CheckTargets(List<string> problems)
+        {
+            if (!IsHttpUrl(TargetURL))
+                problems.Add(nameof(TargetURL) + " is not an absolute http or https URL.");
+            if (!string.IsNullOrEmpty(TargetUrlBin) && !IsHttpUrl(TargetUrlBin))
+                problems.Add(nameof(TargetUrlBin) + " is not an absolute http or https URL.");
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         [ConfigName("RequestMethod")]
         [DataMember]
@@ -44,6 +62,16 @@
         [DataMember]
         public string ProxyPassword;
 
+        private void CheckProxy(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Proxy))
+                return;
+            if (ProxyPort < 1 || ProxyPort > 65535)
+                problems.Add(nameof(ProxyPort) + " must be between 1 and 65535 when " + nameof(Proxy) + " is set.");
+            if (string.IsNullOrEmpty(ProxyUser) && !string.IsNullOrEmpty(ProxyPassword))
+                problems.Add(nameof(ProxyPassword) + " is set without " + nameof(ProxyUser) + ".");
+        }
+
         [ConfigName("HTTPAuthorizationMethod")]
         [DataMember]
         public WebAuthMethod HttpAuthorizationMethod;
@@ -56,6 +84,12 @@
         [DataMember]
         public string HttpAuthorizationPassword;
 
+        private void CheckHttpAuthorization(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(HttpAuthorizationUser) && !string.IsNullOrEmpty(HttpAuthorizationPassword))
+                problems.Add(nameof(HttpAuthorizationPassword) + " is set without " + nameof(HttpAuthorizationUser) + ".");
+        }
+
         [ConfigName("UserAgent")] [DataMember] public string UserAgent;
 
         [ConfigName("RespSuccess")]
@@ -65,6 +99,12 @@
         [ConfigName("RespFailed")]
         [DataMember]
         public string RespFailed;
+
+        private void CheckResponses(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(RespSuccess) && RespSuccess == RespFailed)
+                problems.Add(nameof(RespSuccess) + " and " + nameof(RespFailed) + " are identical.");
+        }
 
         [ConfigName("EncodingCharset")]
         [DataMember]
@@ -86,6 +126,12 @@
         [DataMember]
         public bool UnicodeAsBin;
 
+        private void CheckBinarySending(List<string> problems)
+        {
+            if ((TextAsBin || MultipartAsBin || UnicodeAsBin) && string.IsNullOrEmpty(TargetUrlBin))
+                problems.Add(nameof(TargetUrlBin) + " is empty although binary sending is on.");
+        }
+
         [ConfigName("cbSegment")] [DataMember] public bool Segment;
 
         [ConfigName("UseCert")] [DataMember] public bool UseCert;
@@ -100,12 +146,35 @@
 
         /// <summary>
         /// CertFile and PasswordCert are plain strings, and UseCert is a separate switch. A path
-        /// can therefore be set while UseCert is false.
+        /// can therefore be set while UseCert is false. The reverse, UseCert without a path, is
+        /// reported by FindSettingProblems.
         /// </summary>
         [ConfigName("CertFile")] [DataMember] public string CertFile;
 
         [ConfigName("PasswordCert")]
         [DataMember]
         public string PasswordCert;
+
+        private void CheckCertificate(List<string> problems)
+        {
+            if (UseCert && string.IsNullOrEmpty(CertFile))
+                problems.Add(nameof(CertFile) + " is empty although " + nameof(UseCert) + " is on.");
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work, in field order. The list is
+        /// empty when no problem is found. The fields are only read; nothing is changed or rejected.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckTargets(problems);
+            CheckProxy(problems);
+            CheckHttpAuthorization(problems);
+            CheckResponses(problems);
+            CheckBinarySending(problems);
+            CheckCertificate(problems);
+            return problems;
+        }
     }
 }
